When a tutorial zone is set up wrongly, nothing says so. A zone whose NTut is outside 0 to 5 and has no hint object, or one whose hint sprite arrays were never filled (zones created from code get none), fails only once the player walks in, and then on every physics step. The zone also quietly changes save data: it refills mana, grants a golden charge, and resets and saves corrected values. Nothing records any of this. Setup mistakes should be reported when the level starts. The zone's own steps should be traceable on request, without flooding the console.

The trigger zone does most of its work with no output at all. Start hides every hint and chooses one for the zone. Then a warning check decides whether the zone can work. The trigger handler runs on every physics step while the player is inside. In the fireball and golden zones it changes player state and saves it. For example, when `P.MUI.SL.TempSpell < 0` it sets TempSpell to 0 and calls `SaveFile` on the slot in use. When `P.MUI.SL.TempGolden == -1` it does the same for TempGolden and then sets `P.Golden = 1`. These are the only places where this component writes to a save slot, and today they leave no trace.

There are two setup faults I want reported at Start, while the cause is still obvious. The first is a zone with no hint object. The NTut branches earlier in Start probably either assign Tutorial or throw when the path is missing. So the only quiet way to reach the line `if (Tutorial) { Tutorial.SetActive(false); }` with Tutorial still null is an NTut outside 0 to 5 and no Tutorial set in the Inspector. The trigger handler shows Tutorial as soon as the player stays inside, so such a zone probably throws a null reference on every step. The touch slide-down zone is the one case that needs no Tutorial. That is why the check reads `!Tutorial && (NTut != 3 || VM.PC)`.

The second fault is the sprite arrays. A zone built with `AddComponent<TriggerTutorial>()` gets only NTut from the code that places it. Its sprite arrays therefore stay empty unless someone fills them afterwards. On PC the hint picks index 1 for the keyboard and index 0 for a joystick, so two entries are needed. Touch also uses index 2, so three are needed. The array per zone is ImageJumpBtn for 0 and 1, ImageAttackBtn for 2, ImageDownBtn for 3, ImageFireBallBtn for 4 and ImageGoldenBtn for 5. I compare the length of that array with the count needed and warn when it falls short. The touch slide-down zone is skipped because it uses no sprite. This check covers only the array the main Image reads. The extra ImageJumpBtn[0] that the PC slide-down uses with a joystick is left out to keep the rule simple.

Take an NTut 2 zone on PC with an empty ImageAttackBtn. Today Start finishes silently, and the first step inside probably fails with an index error, repeated every step. With the check, Start logs "TriggerTutorial <zone>: NTut 2 needs 2 hint sprites but has 0." Take a zone with NTut 7 and no Tutorial. It now logs "no hint object for NTut 7; use 0 to 5 or assign Tutorial." Those two warnings are unconditional. A silent misconfiguration is the thing being fixed, so they must not depend on a switch.

The step-by-step trace is different. It is useful when chasing why a hint did or did not appear, but it is noise in normal play. I add a public `LogSteps` bool that defaults to false and a small `LogStep` helper. The helper prefixes each line with the zone name and NTut, so that several zones in one scene can be told apart. It passes `this` as the context, so clicking the line selects the zone. A bool on the component fits how the file is already configured: everything else is a public field set per zone. Zones created with AddComponent get the false default and stay quiet.

Logging from the trigger handler needs care, because it runs on every physics step. A line there would repeat dozens of times a second. So I log only where something actually happens once. The mana refill runs only when `P.ManaIndex < 1 || P.MUI.SL.TempSpell < 0`. After it sets ManaIndex to 3 it should not match again, unless `ConsumeMana(3)` lowers the index, which it probably does not. The golden grant runs only while `P.Golden == 0 && !P.IsGoldenForm`, and the grant itself sets Golden to 1. I log the values before the refill, the slot each corrected value is saved to, and the grant.

Entry and exit are better recorded from their own events than from the handler's repeated steps. I add an OnTriggerEnter2D that only logs and changes nothing. For the player it reports which sprite set applies: touch, keyboard or joystick, using the same `Input.GetJoystickNames().Length == 0` test the handler uses. In the golden zone it also explains the quiet case. When the player already holds a charge or is in golden form, the hint never appears, which otherwise looks like a bug. The `P &&` guard keeps this logging from throwing if the Player-tagged object has no Player component. OnTriggerExit2D gets one line before the Tempo comment, and for the slide-down zone it adds the SlidePhase that carries over to the next entry.

Start also gets a summary line through LogStep. It names the chosen hint and, when set, the slide-down object, along with the Joystic flag read there. This makes it easy to match a zone to the hint object it will drive.

Nothing that callers rely on changes. NTut and every existing field keep their names and defaults. The new field is additive. The placement code that assigns NTut after AddComponent still compiles and behaves the same. The added Unity message does no work beyond logging. The warnings are added before the block that hides every hint and do not alter it. No save format or save call changes; only the slot number already passed to SaveFile is read again for the message.

A test should pin down several things. A zone added with AddComponent and NTut 2 emits the sprite-count warning at Start. A zone with NTut 7 emits the missing-hint warning. A correctly filled zone emits neither. With LogSteps false, entering, staying and leaving produce no log lines. With LogSteps true, staying in the fireball zone with empty mana produces exactly one refill line, not one per step.

@@ -39,6 +39,11 @@
     private VersionManager VM;
     public bool Joystic;
     public Player P;
+    /// <summary>
+    /// When set, the zone writes a console line as the player enters or leaves it and whenever it
+    /// refills mana, grants a golden charge or saves a corrected value. Warnings show regardless.
+    /// </summary>
+    public bool LogSteps;
 
     void Start()
     {
@@ -156,6 +161,26 @@
         {
             Tutorial.SetActive(false);
         }
+        // A zone with no hint object would fail in OnTriggerStay2D once the player steps in, so
+        // say so here, where the cause is still clear. The touch slide-down zone needs only
+        // SlideDownTutorial.
+        if (!Tutorial && (NTut != 3 || VM.PC))
+        {
+            Debug.LogWarning("TriggerTutorial " + name + ": no hint object for NTut " + NTut + "; use 0 to 5 or assign Tutorial.", this);
+        }
+        // The sprite arrays are filled in the Inspector; a zone added with AddComponent gets none
+        // unless they are set afterwards. Keyboard and joystick need indices 0 and 1, touch also
+        // needs 2, and the touch slide-down uses no sprite.
+        Sprite[] hintSprites = (NTut == 0 || NTut == 1) ? ImageJumpBtn : NTut == 2 ? ImageAttackBtn : NTut == 3 ? ImageDownBtn : NTut == 4 ? ImageFireBallBtn : NTut == 5 ? ImageGoldenBtn : null;
+        int spritesNeeded = VM.PC ? 2 : 3;
+        if (NTut >= 0 && NTut <= 5 && (NTut != 3 || VM.PC))
+        {
+            if (hintSprites == null || hintSprites.Length < spritesNeeded)
+            {
+                Debug.LogWarning("TriggerTutorial " + name + ": NTut " + NTut + " needs " + spritesNeeded + " hint sprites but has " + (hintSprites == null ? 0 : hintSprites.Length) + ".", this);
+            }
+        }
+        LogStep("hint " + (Tutorial ? Tutorial.name : "none") + (SlideDownTutorial ? ", slide-down " + SlideDownTutorial.name : "") + ", joystick " + Joystic);
         // Every hint is hidden whatever NTut is, so with several zones all hints start hidden
         // whichever Start runs first. Each check skips a hint that is already hidden or sits under
         // a hidden branch, because GameObject.Find then returns null.
@@ -342,6 +367,31 @@
         else
         {
             SlidePhase = 0;
+        }
+    }
+    /// <summary>
+    /// Writes one console line naming this zone and its NTut, only when LogSteps is set.
+    /// </summary>
+    void LogStep(string message)
+    {
+        if (LogSteps)
+        {
+            Debug.Log("TriggerTutorial " + name + " (NTut " + NTut + "): " + message, this);
+        }
+    }
+    /// <summary>
+    /// Logging only: reports which sprite set the hint will use and, in the golden zone, why no
+    /// hint will appear when the player already holds a charge or is in golden form.
+    /// </summary>
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        if (other.gameObject.tag == "Player")
+        {
+            LogStep("player entered, " + (!VM.PC ? "touch" : (Input.GetJoystickNames().Length == 0 ? "keyboard" : "joystick")) + " sprites");
+            if (NTut == 5 && P && (P.Golden != 0 || P.IsGoldenForm))
+            {
+                LogStep("no golden hint: Golden is " + P.Golden + (P.IsGoldenForm ? ", in golden form" : ""));
+            }
         }
     }
     /// <summary>
@@ -469,10 +519,12 @@
                 // first.
                 if (P.ManaIndex < 1 || P.MUI.SL.TempSpell < 0)
                 {
+                    LogStep("refilling mana, ManaIndex was " + P.ManaIndex + ", TempSpell was " + P.MUI.SL.TempSpell);
                     if (P.MUI.SL.TempSpell < 0)
                     {
                         P.MUI.SL.TempSpell = 0;
                         P.MUI.SL.SaveFile(P.MUI.GetComponent<PlayerPrefsManager>().SlotInUse);
+                        LogStep("TempSpell reset to 0 and saved to slot " + P.MUI.GetComponent<PlayerPrefsManager>().SlotInUse);
                     }
                     P.MUI.ConfigureUI();
                     P.ManaIndex = 3;
@@ -506,8 +558,10 @@
                     {
                         P.MUI.SL.TempGolden = 0;
                         P.MUI.SL.SaveFile(P.MUI.GetComponent<PlayerPrefsManager>().SlotInUse);
+                        LogStep("TempGolden reset to 0 and saved to slot " + P.MUI.GetComponent<PlayerPrefsManager>().SlotInUse);
                     }
                     P.Golden = 1;
+                    LogStep("granted one golden charge");
                     P.MUI.ConfigureUI();
 
                     P.GoldenAquired = 0;
@@ -576,6 +630,7 @@
             {
                 Tutorial.SetActive(false);
             }
+            LogStep("player left, hint hidden" + (NTut == 3 ? ", SlidePhase stays " + SlidePhase : ""));
             // Tempo is reset only when WhiteSquare is assigned; otherwise the next pulse carries
             // on from the current Tempo.
             if (WhiteSquare)
